When Product is asked to replace or provide a list of fields and one of the numbers is not a valid slot, the work stops part-way. Fields earlier in the list have already been overwritten from, or handed to, the StateManager, so the instance is left half-updated. The exception also always reports "slot=-1", whatever number was actually passed, which makes the bad caller hard to find. A batch with an invalid field number should fail before any field is touched. Every invalid-slot error, single or batch, should name the slot that was really requested.

Today OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields are plain loops. Each entry in fieldNumbers goes straight to the single-field method. OpenAccessEnhancedReplaceField subtracts OpenAccessEnhancedInheritedFieldCount and switches on the result. Cases 0 to 12 write a backing field with a value pulled from the StateManager. Anything else falls to the default case, which throws MemberAccessException. The doc comment on OpenAccessEnhancedReplaceFields already admits the consequence: "An invalid number stops the loop with earlier fields already replaced." The provide side has the same loop and the same behaviour, and its comment points back to the replace side.

For a persistent object this is a real hazard. ReplaceFields exists so the manager can push a set of values in one call, for example during a load or a refresh. If the third number of five is bad, the first two backing fields already hold new values and the other two still hold old ones. Nothing records that the instance is now a mix of both. On the provide side, the manager has already received some Provided* calls before the exception, so its own view of the batch is incomplete too. The manager gets the error either way, and the fix I want is simply that the error arrives before anything has happened.

The second problem sits in both default cases. The message is a fixed literal that ends in "slot=-1)". The switch has the computed slot in hand, but the message never uses it. So fieldNumber 13, fieldNumber 40 and fieldNumber -7 all produce the same text. When this surfaces as an internal error, the one piece of information that would show who is miscounting slots is the one piece that is missing.

For the batch methods, my plan is to check every entry before doing any work. A small private static helper walks fieldNumbers once. For each entry it computes the slot the same way the switches do, fieldNumbers[i] minus OpenAccessEnhancedInheritedFieldCount. If that slot is below 0 or not below OpenAccessEnhancedSlotCount, it throws. OpenAccessEnhancedSlotCount is set to 13 in the static constructor, so the accepted range is 0 to 12. That is exactly the set of cases both switches handle, so the check rejects precisely the numbers that would reach a default case. OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields each call the helper first, then run their existing loops unchanged.

A second helper builds the exception, so the message format lives in one place. It takes an operation name ("replaceField" or "provideField") and the field number. It returns a MemberAccessException whose text is "Internal error: struct slot access (", then the operation, then "_invalidSlotNumber, slot=", then the computed slot, then ")". Both default cases throw what it returns. The batch check passes the matching operation name, so a bad number in a ReplaceFields batch produces exactly the exception the single ReplaceField call would have thrown for it. The only difference is that it now comes before any field is written.

I considered other ways to avoid the partial state. One is to capture the affected backing fields first and restore them if the loop throws. That needs a copy of every slot's value, and on the provide side it cannot undo calls the manager has already received. Another is to catch the exception inside the loop and skip the bad entry, but that would hide a genuine internal error. Checking up front is cheap, because the range test is two comparisons per entry. It also reuses the count the class already carries to size fieldInfos.

Here is an example. Take ReplaceFields called with { 5, 13 } on a managed instance. Today ReplacingStringField is asked for slot 5 and _productName is overwritten. Then 13 reaches the default case and the exception reads "...replaceField_invalidSlotNumber, slot=-1)". With the new check, 13 gives slot 13, which is not below 13. The helper throws "...replaceField_invalidSlotNumber, slot=13)" before the loop starts, and _productName keeps its old value.

A second example is ProvideFields with { 2, -4 }. Today ProvidedField<bool> is called with _discontinued, and then the exception says slot=-1. With the new check, slot -4 fails the lower bound, the message says slot=-4, and the manager sees no Provided call at all. A plain single call such as ReplaceField(-1) still produces "slot=-1". The old literal happened to be right only for that one input.

Several behaviours must stay exactly as they are. A null fieldNumbers array still throws NullReferenceException, now from the helper's fieldNumbers.Length instead of the loop's, so the type is unchanged. An empty array still does nothing. Duplicate numbers are not an error today and are not one afterwards. A valid batch takes the same path as before, with the same calls to the manager in the same order. The exception type stays MemberAccessException, and the message keeps its prefix and operation key. Only the number after "slot=" now tells the truth.

One case does change in a way a caller could notice. Suppose no StateManager is attached, the array holds a valid number followed by an invalid one, and a batch method is called. Today the valid entry is processed first and the unguarded manager dereference throws NullReferenceException. With the check in front, the invalid entry is found first and the caller gets MemberAccessException. I think that is the more accurate error, and that combination is an internal misuse in either case.

The check uses this class's slot count, which is only correct while no persistent subclass adds slots above Product's own. Product registers a null persistentBaseType and an inherited count of 0, and as far as I can tell nothing derives from it persistently. A subclass that did add slots would probably need its own batch methods anyway, but that still has to be checked if one is ever introduced.

Two comments become incomplete once this lands. The doc comments on the batch methods must now say that nothing is replaced or provided when any number is invalid, instead of describing the partial loop. The comment on OpenAccessEnhancedSlotCount says only that the count sizes fieldInfos. Now it also bounds the batch check, so I will mention that there, and add a line to the file header. That way anyone adding or removing a field knows the count has to move together with the switches. The default-case comments gain a note that the message reports the requested slot.

Tests should pin down four things. First, ReplaceFields with { 5, 13 } on a managed Product leaves ProductName unchanged and throws MemberAccessException whose message contains "slot=13". Second, ProvideFields with a trailing invalid number makes no Provided* call on a recording manager. Third, single ReplaceField and ProvideField calls with 13 and -4 report those slots. Fourth, a full valid batch of 0 through 12 still round-trips every field as before.

Nothing outside this class needs to change. The public and virtual signatures are the same, no name that other files use is touched, and the two helpers are private static. The property-initialiser construction in the example program and the tests never reaches these paths.

@@ -6,6 +6,8 @@
  * names. The static constructor's fieldInfos array, the accessors' field indices and the switch
  * cases in OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField all use the same slot
  * numbers, so adding, removing or renaming a field means changing all of them together.
+ * OpenAccessEnhancedSlotCount is also the upper bound used to check the field numbers passed to the
+ * batch Replace/Provide methods, so it must always equal the number of slots in the switches.
  */
 using System;
 using System.Collections;
@@ -793,9 +795,9 @@
 					_unitsOnOrder = OpenAccessEnhancedStateManager.ReplacingNullableField<short>(this, fieldNumber);
 					break;
 				// Any number outside 0 to 12 after subtraction throws MemberAccessException, and
-				// no field is changed.
+				// no field is changed. The message reports the slot that was asked for.
 				default:
-					throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+					throw OpenAccessEnhancedInvalidSlot("replaceField", fieldNumber);
 			}
 		}
 
@@ -850,9 +852,10 @@
 				case 12:
 					OpenAccessEnhancedStateManager.ProvidedNullableField<short>(this, fieldNumber, _unitsOnOrder);
 					break;
-				// Unknown slot numbers throw here as well, after no call to the manager.
+				// Unknown slot numbers throw here as well, after no call to the manager. The
+				// message reports the slot that was asked for.
 				default:
-					throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+					throw OpenAccessEnhancedInvalidSlot("provideField", fieldNumber);
 			}
 		}
 
@@ -881,13 +884,41 @@
 		}
 
 		/// <summary>
+		/// Builds the exception thrown for a field number that does not map to one of this class's
+		/// slots. The message names the operation and the slot that was actually requested.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		private static System.MemberAccessException OpenAccessEnhancedInvalidSlot(string operation, int fieldNumber)
+		{
+			int slot = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+			return new System.MemberAccessException("Internal error: struct slot access (" + operation + "_invalidSlotNumber, slot=" + slot + ")");
+		}
+
+		/// <summary>
+		/// Checks every entry of fieldNumbers before any of them is used, so a batch either runs in
+		/// full or fails without touching a field. The exception is the same one the single-field
+		/// method would throw for the first invalid entry.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		private static void OpenAccessEnhancedCheckFieldNumbers(int[] fieldNumbers, string operation)
+		{
+			for (int i=0; i<fieldNumbers.Length; i++)
+			{
+				int slot = fieldNumbers[i] - OpenAccessEnhancedInheritedFieldCount;
+				if (slot < 0 || slot >= OpenAccessEnhancedSlotCount)
+					throw OpenAccessEnhancedInvalidSlot(operation, fieldNumbers[i]);
+			}
+		}
+
+		/// <summary>
 		/// Replaces each listed field in array order. A null array throws NullReferenceException,
-		/// and an empty one does nothing. An invalid number stops the loop with earlier fields
-		/// already replaced.
+		/// and an empty one does nothing. All numbers are checked first, so an invalid number
+		/// throws MemberAccessException before any field is replaced.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
 		{
+			OpenAccessEnhancedCheckFieldNumbers(fieldNumbers, "replaceField");
 			for (int i=0; i<fieldNumbers.Length; i++)
 			{
 				OpenAccessEnhancedReplaceField(fieldNumbers[i]);
@@ -896,11 +927,13 @@
 
 		/// <summary>
 		/// Provides each listed field in order, with the same null, empty and invalid-number
-		/// behavior as OpenAccessEnhancedReplaceFields.
+		/// behavior as OpenAccessEnhancedReplaceFields: an invalid number throws before any field
+		/// is handed to the manager.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
 		{
+			OpenAccessEnhancedCheckFieldNumbers(fieldNumbers, "provideField");
 			for (int i=0; i<fieldNumbers.Length; i++)
 			{
 				OpenAccessEnhancedProvideField(fieldNumbers[i]);
@@ -932,7 +965,8 @@
 
 		/// <summary>
 		/// Number of persistent slots declared here. It is set to 13 in the static constructor and
-		/// sizes the fieldInfos array.
+		/// sizes the fieldInfos array. The batch Replace/Provide methods also use it as the upper
+		/// bound when they check field numbers.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)] 
 		private static readonly int OpenAccessEnhancedSlotCount;
